When the character area is full and a character has to leave, the drop window opens with the decide button offered but no card chosen, so the button promises something it cannot do. Open it with a sensible card already framed: the cheapest character, earliest on a tie, never the card whose skill is running. If no such card exists, don't offer decide. The player can still choose another.

The CHARA_DROP_WINDOW state shows the confirm window, sets the next button to DECIDE, moves the character cards onto the BattleTop layer and then sets m_DropCard to null. The comment beside that assignment says the decide step cannot proceed until a card has been touched. So the window opens with a button that looks live while there is nothing to decide on, and the player gets no hint about which card is a reasonable one to give up.

Turning the button to INVALID at that point would make it honest, but the player would still start from nothing. I prefer to fill m_DropCard with a suggestion and frame it, because the field already means "the card that will leave" and the selection state that follows probably needs no new branch. The suggestion is the lowest Cost among the characters, since that is the usual smallest loss and Cost is a plain value on the card. I leave out the card that owns this skill: it is probably the attacker, and offering to discard it by default would be a poor suggestion. A strict comparison keeps the earliest card on a tie, so the result is predictable.

Take a field where the skill's own card costs 2 and the others, in order, cost 5, 3 and 3. Today m_DropCard is null and the button says DECIDE. With the new code the cost 2 card is passed over, 5 is taken first, the first 3 replaces it, and the second 3 does not because it is not lower. That first cost 3 card is framed and the button says DECIDE truthfully. If the only character is the skill's own card, the lookup gives null, no frame is drawn and the button becomes INVALID instead of DECIDE.

The button type now depends on m_DropCard, so it has to be set after the suggestion is known, and I draw the frame after the layer change so it goes on a card that is already on BattleTop. The summary on m_DropCard says null means nothing has been picked yet, which stops being accurate; it should say that no card is currently selected. Touch handling probably toggles, in which case a tap on the suggested card clears it where it used to select it. That is consistent with a framed card. It also means a decide click can succeed without any touch, so I want to check that the click which finishes the energy payment does not carry over into the selection state.

A test should pin down the lookup: lowest cost wins, the earlier card wins a tie, the skill's own card is skipped even when it is cheapest, and null comes back when nothing else is there. At the window itself, it should check that the framed card is the one in m_DropCard and that the button is DECIDE only when there is one. The suggestion only fills a local field in this window state, so I expect the logged drop index to keep its meaning for the replaying side.

@@ -106,8 +106,8 @@
 		/// </summary>
 		CardInfo m_SelectCard;		// 選択したカード
 		/// <summary>
-		/// The character card that will leave a full field. While in CHARA_DROP_SELECT, null means
-		/// nothing has been picked yet.
+		/// The character card that will leave a full field. CHARA_DROP_WINDOW fills it with a
+		/// suggestion. While in CHARA_DROP_SELECT, null means no card is currently selected.
 		/// </summary>
 		Card m_DropCard;			// ドロップカード
 		/// <summary>
@@ -495,7 +495,6 @@
 
 				Field.Instance.m_FieldUI.SetConfirmText( StringTable.Instance.GetText( "Battle_Confirm_Drop_Battle" ) );
 				Field.Instance.m_FieldUI.SetConfirmWindowActive( true );
-				Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE );
 
 				for( int i = 0; i < current_player.CharacterCard.Count; i++ ){
 					// Moves the character cards onto the "BattleTop" layer. CHARA_DROP_MOVE puts
@@ -503,8 +502,13 @@
 					current_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
 				}
 
-				// Cleared so the decide step below cannot proceed until a card has been touched.
-				m_DropCard = null;
+				// Starts with a suggested card already framed. The next button offers DECIDE only
+				// when there is such a card.
+				m_DropCard = GetDefaultDropCard( current_player );
+				if( m_DropCard != null ) {
+					SetSelectFrame( true, m_DropCard );
+				}
+				Field.Instance.m_FieldUI.SetNextButtonType( ( m_DropCard != null ) ? FieldUI.NEXT_TYPE.DECIDE : FieldUI.NEXT_TYPE.INVALID );
 				
 				m_State = STATE.CHARA_DROP_SELECT;
 				break;
@@ -724,6 +728,30 @@
 			Stop();
 		}
 
+		// ドロップの初期選択カードを取得
+		private Card GetDefaultDropCard( Player current_player )
+		{
+			// Picks the character with the lowest cost, the earliest one on a tie. The card that
+			// owns this skill is never suggested. Returns null when no other character exists.
+			CardInfo candidate = null;
+
+			for( int i = 0; i < current_player.CharacterCard.Count; i++ ){
+				CardInfo info = current_player.CharacterCard[i];
+				if( info.UID == Card.Info.UID )
+				{
+					continue;
+				}
+				if( candidate != null && info.Cost >= candidate.Cost )
+				{
+					continue;
+				}
+
+				candidate = info;
+			}
+
+			return ( candidate != null ) ? candidate.Card : null;
+		}
+
 		// 選択可能数を取得
 		private int GetSelectAbleNum( Player current_player )
 		{
